The rotating tips on the loading screen do not fade the way they are meant to. The text swaps at once while a fade-out and a fade-in run on the same canvas at the same moment. Hiding and quickly re-showing the overlay can leave the old tip loop alive next to a new one, so tips change twice per cycle. An empty tip list breaks the loop, and a fade cut short can leave the tip faded. Tips should fade out fully before changing and fade back in. Each showing should own exactly one tip loop, the first tip should differ from the one last shown, and hiding should restore the tip to full opacity.

Today `GenerateTips` waits `tipDuration` seconds of real time. In that same frame it starts a LeanTween that fades `alphaCanvas` to 0 over 0.5 seconds, moves `tipCount` on, sets the new localised text and starts a second tween that fades the same canvas to 1 over 0.5 seconds. Nothing waits between those steps. The text changes in the frame the fade-out begins, and two tweens then fight over one alpha value for half a second. Which one wins each frame probably depends on the order in which LeanTween updates them. At best the viewer sees the text pop with no fade. At worst the canvas is left partly or fully transparent, and the next cycle starts from there.

The second problem is ownership. Both loops are started with `StartCoroutine` on the manager, not on the overlay. Their only exit is the `while (loadingScreen.activeInHierarchy)` check. `HideLoadingScreen` just deactivates the overlay and trusts the loops to notice. The tip loop only checks after its `WaitForSecondsRealtime` ends. Suppose the overlay is hidden and shown again within `tipDuration`, for example a hide at some moment and a show one second later with the default 3 seconds. The old loop then wakes to an active overlay and keeps going, next to the loop the new show started. Two loops each advance the tip on their own schedule, so the text changes twice per cycle at odd offsets. The progress loop checks every frame, so it only doubles up if hide and show fall in the same frame. It would then be harmless but wasteful.

The third problem is the edges of `tipKeys`. With an empty array, `UnityEngine.Random.Range(0, 0)` returns 0 and `tipKeys[0]` throws on the first step of the coroutine. With a single tip, the loop keeps fading one text out and back in every few seconds for no reason. The starting tip is also fully random each time, so two loads in a row can open with the same tip.

My plan is to keep the two `Coroutine` handles that `StartCoroutine` returns. One private method will stop both handles and cancel any tween on the tip canvas, then put `alphaCanvas.alpha` back to 1. `HideLoadingScreen` calls it before it deactivates the overlay. `ShowLoadingScreen` calls it just before it starts the new loops. The early return in `ShowLoadingScreen` for an already visible overlay stays as it is, so its comment about not starting duplicate coroutines stays true. The extra call in show covers the case where the overlay was turned off some other way than through `HideLoadingScreen`. Stopping the outer tip coroutine also stops any fade it is waiting on, because the fade runs as a nested enumerator inside the same coroutine.

For the tween cleanup I use `LeanTween.cancel(alphaCanvas.gameObject)` instead of tracking tween ids. The only tweens this file starts are the two alpha fades on that object. Cancelling by object is simplest and does not depend on how LeanTween numbers its tweens. It would also cancel any other tween someone put on the same object. That is probably nothing today, but it is worth keeping in mind. After a cancel the alpha can be anywhere, so I set it to 1 explicitly. The next showing then starts from a visible tip, and anything that checks `alphaCanvas.alpha` after hiding sees 1.

The fade itself becomes a small coroutine. It starts the alpha tween with `setIgnoreTimeScale(true)`, as before, and uses `setOnComplete` to flip a local flag. It yields frame by frame until the flag is set or the overlay stops being active, and then snaps the alpha to the exact target. Waiting on the tween's completion ties the text change to the moment the tip is fully hidden. A matching `WaitForSecondsRealtime` would only be close to that moment. The overlay check in the wait stops the coroutine from spinning forever if the tween is cancelled under it. Tip rotation now runs as: wait `tipDuration` in real time, fade out and wait, move to the next tip, set its text, fade in and wait. I keep the real-time waits and time-scale-independent tweens, because the loading screen may well show while the time scale is zero, and the existing comment says so.

The old code hard-wired the fade length at 0.5 seconds in both tween calls. I move it into a public inspector value that defaults to 0.5, so the default behaviour has the same timing per half. A value of zero or less skips the tween and sets the alpha directly, so designers can switch the fade off without a tween of zero length. Each rotation now takes `tipDuration` plus two fade lengths instead of `tipDuration` alone, because the fades no longer overlap the wait. With the defaults that is 4 seconds per tip instead of 3. I think that is the right reading of `tipDuration`, which is how long a tip sits fully visible.

For the empty list, the tip loop clears the text with `string.Empty` and ends. No index is read. For a single tip, it shows that tip and ends, with no pointless fades. For two or more tips, it walks forward with modulo as before, so the same tip never shows twice in a row within one loading screen.

The index of the tip on screen moves from a local in the coroutine to a field. Because it survives between showings, the first tip of the next loading screen can avoid it. A small picker draws a random index. If that index equals the remembered one and there is more than one tip, it adds a random offset from 1 to n-1 and wraps. The result can then never be the remembered tip, and it is still spread over the others. Take four tips with index 2 on screen when the last screen closed. Today the next screen opens on 2 with probability one in four. With the picker, a draw of 2 becomes 2 + 1 + Range(0, 3) modulo 4, which gives 3, 0 or 1, and draws of 0, 1 or 3 are kept. If `tipKeys` shrank so that the remembered index is out of range, the equality never holds and the draw is kept as is. The field starts at -1, so the first load is unaffected.

One wrinkle is the order in `ShowLoadingScreen`. `StartCoroutine` runs the tip enumerator up to its first yield before it returns the handle. The empty and single-tip cases therefore finish inside that call. Their handle is still stored, and stopping a finished coroutine later is harmless. I do not try to clear the handles from inside the coroutines. A write made before the first yield would be overwritten by the assignment of the returned handle anyway.

`OnDestroy` also cancels tweens on the tip canvas when it still exists. The overlay's parent is kept alive separately from the manager. If the manager went away with a fade still running, the tween would go on changing an object nobody owns. The Unity null check on `alphaCanvas` covers the case where the overlay was destroyed first.

The file header says the coroutines run only while the overlay is active and that hiding ends them by deactivating it. That will no longer be accurate, so I rewrite that part of the header. It will describe the kept handles, the sequential fade, the no-repeat start and the fact that hiding stops both loops and restores opacity. The comment that described the random start and modulo walk moves, in substance, to the picker and the loop.

Nothing callers use changes shape. `ShowLoadingScreen`, `HideLoadingScreen`, the three progress methods and the public fields keep their names and signatures. `FISceneManager` and the main menu go on calling them as today. The HUD tests read `tipsText.text`, `bar.value`, `loadingScreen.activeSelf` and `alphaCanvas.alpha`. With more than one tip the text still changes after a cycle, the bar still rises while the overlay is shown, and the alpha ends at 1, both after a full fade-in and after hiding. A test for this should pin several things. Showing, hiding and re-showing within `tipDuration` must leave only one rotation, with one text change per cycle. The text must not change until the alpha has reached 0. An empty `tipKeys` must show an empty tip without errors. The opening tip of consecutive showings must differ when there are at least two tips. The alpha must be 1 right after `HideLoadingScreen` even when it is called mid-fade.

@@ -2,10 +2,12 @@
  * Shows a full-screen loading overlay with a random background, rotating localised tips and a
  * weighted progress bar, plus an error window with buttons to return to the main menu or open the
  * log folder. ShowLoadingScreen resets progress, activates the overlay and its camera, and starts
- * two coroutines that run only while the overlay is active. Loaders push progress through the
- * three Update*Progress methods. The loading music starts on the next Update after showing.
- * HideLoadingScreen ends the coroutine loops by deactivating the overlay and starts the level
- * playlist if one exists.
+ * one progress coroutine and one tip coroutine, keeping their handles. Tips fade out fully before
+ * the text changes and fade back in afterwards, never repeat back to back and do not open on the
+ * tip shown when the previous loading screen closed. Loaders push progress through the three
+ * Update*Progress methods. The loading music starts on the next Update after showing.
+ * HideLoadingScreen stops both coroutines and any running tip fade, restores the tip opacity,
+ * deactivates the overlay and starts the level playlist if one exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     public Sprite[] backgrounds;
     public string[] tipKeys;
     public float tipDuration = 3f;
+    // Seconds for each half of a tip transition: fading out, then fading back in.
+    public float tipFadeDuration = 0.5f;
 
     public ClipInfo[] loadingScreenClips;
     public bool IsActive { get; set; }
@@ -52,6 +56,12 @@
 
     private bool _shouldChange;
 
+    private Coroutine _progressRoutine;
+    private Coroutine _tipsRoutine;
+
+    // Index of the tip on screen, kept across loading screens so the next one opens elsewhere.
+    private int _tipIndex = -1;
+
     void Start()
     {
         // Registers itself as the singleton and keeps both this object and the overlay's parent
@@ -119,8 +129,12 @@
 
         errorWindow.SetActive(false);
 
-        StartCoroutine(GetTotalLoadProgress());
-        StartCoroutine(GenerateTips());
+        // Loops left over from an overlay that was switched off some other way are stopped before
+        // new ones start, so only one tip rotation and one progress loop ever run.
+        StopLoadingRoutines();
+
+        _progressRoutine = StartCoroutine(GetTotalLoadProgress());
+        _tipsRoutine = StartCoroutine(GenerateTips());
 
         TooltipManager.HideAll();
 
@@ -159,6 +173,7 @@
     public void HideLoadingScreen()
     {
         IsActive = false;
+        StopLoadingRoutines();
         loadingScreen.gameObject.SetActive(false);
         camera.gameObject.SetActive(false);
 
@@ -168,12 +183,45 @@
         }
     }
 
+    private void StopLoadingRoutines()
+    {
+        if (_progressRoutine != null)
+        {
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
+        }
+
+        if (_tipsRoutine != null)
+        {
+            StopCoroutine(_tipsRoutine);
+            _tipsRoutine = null;
+        }
+
+        // A fade left running would keep changing the opacity after its loop has gone, and a fade
+        // cut short would leave the next loading screen with a half-visible tip.
+        LeanTween.cancel(alphaCanvas.gameObject);
+        alphaCanvas.alpha = 1f;
+    }
+
     private IEnumerator GenerateTips()
     {
-        // Starts at a random tip, then walks the array in order and wraps around with the modulo.
-        int tipCount = UnityEngine.Random.Range(0, tipKeys.Length);
-
-        tipsText.SetText(LocalisationSystem.GetLocalisedValue(tipKeys[tipCount]));
+        alphaCanvas.alpha = 1f;
+
+        if (tipKeys == null || tipKeys.Length == 0)
+        {
+            // Nothing to rotate: the tip line stays empty instead of indexing an empty array.
+            tipsText.SetText(string.Empty);
+            yield break;
+        }
+
+        _tipIndex = PickFirstTip();
+        ShowTip(_tipIndex);
+
+        // A single tip never changes, so there is nothing to fade.
+        if (tipKeys.Length == 1)
+        {
+            yield break;
+        }
 
         while (loadingScreen.activeInHierarchy)
         {
@@ -181,13 +229,63 @@
             // when the game's time scale is zero.
             yield return new WaitForSecondsRealtime(tipDuration);
 
-            LeanTween.alphaCanvas(alphaCanvas, 0f, 0.5f).setIgnoreTimeScale(true);
-
-            tipCount = (tipCount + 1) % tipKeys.Length;
-
-            tipsText.SetText(LocalisationSystem.GetLocalisedValue(tipKeys[tipCount]));
-            LeanTween.alphaCanvas(alphaCanvas, 1f, 0.5f).setIgnoreTimeScale(true);
-        }
+            if (!loadingScreen.activeInHierarchy)
+            {
+                break;
+            }
+
+            // The text only changes once the old tip is fully hidden, then the new one fades in.
+            yield return FadeTips(0f);
+
+            // Walks the array in order and wraps around, so no tip shows twice in a row.
+            _tipIndex = (_tipIndex + 1) % tipKeys.Length;
+            ShowTip(_tipIndex);
+
+            yield return FadeTips(1f);
+        }
+    }
+
+    private int PickFirstTip()
+    {
+        // Starts at a random tip, but never the one on screen when the last loading screen
+        // closed: with 4 tips and 2 last shown, a draw of 2 becomes 3, 0 or 1.
+        int index = UnityEngine.Random.Range(0, tipKeys.Length);
+
+        if (index == _tipIndex && tipKeys.Length > 1)
+        {
+            index = (index + 1 + UnityEngine.Random.Range(0, tipKeys.Length - 1)) % tipKeys.Length;
+        }
+
+        return index;
+    }
+
+    private void ShowTip(int index)
+    {
+        tipsText.SetText(LocalisationSystem.GetLocalisedValue(tipKeys[index]));
+    }
+
+    private IEnumerator FadeTips(float targetAlpha)
+    {
+        if (tipFadeDuration <= 0f)
+        {
+            alphaCanvas.alpha = targetAlpha;
+            yield break;
+        }
+
+        bool finished = false;
+
+        LeanTween.alphaCanvas(alphaCanvas, targetAlpha, tipFadeDuration)
+            .setIgnoreTimeScale(true)
+            .setOnComplete(() => finished = true);
+
+        // Waits for the tween itself; the overlay check ends the wait if the screen is switched
+        // off mid-fade and the tween is cancelled.
+        while (!finished && loadingScreen.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        alphaCanvas.alpha = targetAlpha;
     }
 
     public void SetProgressText(string text)
@@ -205,5 +303,11 @@
     {
         mainMenuButton.onClick.RemoveAllListeners();
         logsButton.onClick.RemoveAllListeners();
+
+        // The overlay outlives this manager, so a fade it started must not keep running.
+        if (alphaCanvas != null)
+        {
+            LeanTween.cancel(alphaCanvas.gameObject);
+        }
     }
 }
